After a tap or click, the camera switches to one-shot autofocus and stays there until something outside this class calls AdjustFocus. If nothing does, the camera never refocuses as the user moves it and tracking suffers. Devices without continuous autofocus are left in an unspecified mode. After the app is paused and resumed, the chosen focus mode is not applied again. Clicking in the Windows editor does not trigger focus at all.

The camera should return to continuous focus on its own shortly after a tap. It should fall back to normal focus where continuous is unavailable, reapply focus on resume, and react to editor clicks.

Today `Start` puts the camera into `FOCUS_MODE_CONTINUOUSAUTO`. After that, every new touch or click in `Update` sets `FOCUS_MODE_TRIGGERAUTO`, and the inline comment admits the camera stays out of continuous mode until `AdjustFocus` or `Start` runs again. `AdjustFocus(string)` has the shape of a message handler, so it is probably called from elsewhere by message, if at all. Nothing in this class guarantees it. A single tap therefore leaves the camera in trigger mode for the rest of the session. In that mode it focuses once and then holds that distance.

The return value of `SetFocusMode` is also ignored. On a device that rejects continuous autofocus, `Start` silently fails. The camera keeps whatever mode it defaulted to, and this class never tries the plain `FOCUS_MODE_NORMAL` mode.

There is a third gap around pausing. When the app goes to the background and comes back, the camera is restarted. Nothing here reapplies a focus mode, so the setting from `Start` is probably lost after resume.

The last gap is in `GetInput`. In the Windows editor only touches are read, and mouse button 0 is read only in the `else` branch, which the editor never reaches. A click in the editor never counts as input, and the focus behaviour cannot be exercised there.

I want one place that means "go to the steady focus mode". It tries continuous autofocus and falls back to normal focus when `SetFocusMode` returns false. It also cancels any pending restore. `Start`, `AdjustFocus` and a new `OnApplicationPause` handler for the resume case all call it. `AdjustFocus` keeps its public signature and string parameter, so any sender still works. Its behaviour becomes "restore now", and its comment has to say that instead of the old wording.

For the tap, a small helper sets trigger mode. Only when that call succeeds does it record a restore time of `Time.time` plus a configurable delay, clamped at zero. `Update` checks that time first and restores continuous focus once it has passed.

I prefer a time stamp checked in `Update` over `Invoke` or a coroutine. `Update` already runs every frame, and a plain float is easy to cancel: the steady-mode helper sets it back to -1. A repeated tap simply pushes the restore time forward rather than stacking several restores.

`Time.time` does not advance while the app is paused. Resume reapplies the steady mode anyway and clears the pending restore, so a restore time from before the pause cannot fire at an odd moment.

Take an example with the default delay of 2.0 seconds and a tap at `Time.time` 10.0. Under the present lines the camera enters trigger mode and remains there indefinitely. Under the new lines the restore time becomes 12.0, and the first frame where `Time.time` is at least 12.0 calls the steady-mode helper.

If the delay is set to 0 or below, the restore time equals the tap time. Because the check runs before input is read, the restore happens on the next frame. The one-shot focus is still started first. If trigger mode itself is rejected, no restore is scheduled and the current mode stays as it is.

For input, I compute whether the platform is Android or iOS. Touches are still scanned on those platforms and in the Windows editor, and the first touch that began this frame still wins. The mouse check is no longer an `else`: it runs on any non-mobile platform when no touch was returned. Other desktop platforms behave as before, and a click in the Windows editor now yields `action` true and `Input.mousePosition`. The doc comment on `GetInput` currently states that an editor click returns no action, and the class header says nothing of the normal-focus fallback or the return to continuous focus after a tap. Both need rewording.

Existing callers are unaffected. The host adds the component and assigns `mImageTarget`, and the interactive test only looks the component up on the main camera. The new public delay field has a default, so nothing has to be configured.

A test should pin down several things. After a simulated tap, the restore time is set and continuous focus comes back once the delay elapses. `AdjustFocus` cancels a pending restore. A resume reapplies the steady mode. A mouse click in the editor now reports a hit.

@@ -1,6 +1,7 @@
 /*
- * Keeps the Vuforia camera in continuous autofocus, forces a one-shot autofocus on each new tap or
- * click, and forwards the Android back key to the image target's SendEscape.
+ * Keeps the Vuforia camera in continuous autofocus (normal focus where continuous is unsupported),
+ * forces a one-shot autofocus on each new tap or click and returns to continuous focus after a short
+ * delay, and forwards the Android back key to the image target's SendEscape.
  */
 using UnityEngine;
 using Vuforia;
@@ -11,6 +12,12 @@
 
     // Configure this
     public ARImageTarget mImageTarget;
+
+    // Seconds a tap-triggered autofocus is given before the camera returns to continuous focus.
+    public float mRestoreFocusDelay = 2.0f;
+
+    // Time at which continuous focus is restored; negative while no restore is pending.
+    private float mRestoreFocusTime = -1.0f;
 
     #region PUBLIC_METHODS
 
@@ -24,14 +31,47 @@
 
     void Start()
     {
-        CameraDevice.Instance.SetFocusMode(CameraDevice.FocusMode.FOCUS_MODE_CONTINUOUSAUTO);
+        ApplyContinuousFocus();
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        // The camera is restarted on resume and comes back in its default focus mode.
+        if (!paused)
+        {
+            ApplyContinuousFocus();
+        }
     }
 
     public void AdjustFocus(string str)
     {
-        // Puts the camera back into continuous focus after a tap has switched it to triggered
-        // focus.
-        CameraDevice.Instance.SetFocusMode(CameraDevice.FocusMode.FOCUS_MODE_CONTINUOUSAUTO);
+        // Puts the camera back into continuous focus right away, without waiting for the delay
+        // that follows a tap.
+        ApplyContinuousFocus();
+    }
+
+    /// <summary>
+    /// Selects continuous autofocus, or normal autofocus on devices that do not support it, and
+    /// cancels any pending restore.
+    /// </summary>
+    private void ApplyContinuousFocus()
+    {
+        mRestoreFocusTime = -1.0f;
+        if (!CameraDevice.Instance.SetFocusMode(CameraDevice.FocusMode.FOCUS_MODE_CONTINUOUSAUTO))
+        {
+            CameraDevice.Instance.SetFocusMode(CameraDevice.FocusMode.FOCUS_MODE_NORMAL);
+        }
+    }
+
+    /// <summary>
+    /// Starts a one-shot autofocus and schedules the return to continuous focus.
+    /// </summary>
+    private void TriggerFocus()
+    {
+        if (CameraDevice.Instance.SetFocusMode(CameraDevice.FocusMode.FOCUS_MODE_TRIGGERAUTO))
+        {
+            mRestoreFocusTime = Time.time + Mathf.Max(0.0f, mRestoreFocusDelay);
+        }
     }
 
     /// <summary>
@@ -54,13 +94,18 @@
             mImageTarget.SendEscape();
         }
 
+        if (mRestoreFocusTime >= 0.0f && Time.time >= mRestoreFocusTime)
+        {
+            ApplyContinuousFocus();
+        }
+
         bool hit;
 
         GetInput(out hit);
         if (hit)
         {
-            // The camera stays out of continuous mode until AdjustFocus or Start sets it again.
-            CameraDevice.Instance.SetFocusMode(CameraDevice.FocusMode.FOCUS_MODE_TRIGGERAUTO);
+            // Runs a one-shot autofocus; continuous focus returns once the delay has passed.
+            TriggerFocus();
         }
 
     }
@@ -68,16 +113,17 @@
 
 
     /// <summary>
-    /// On Android, iOS and the Windows editor only touches that began this frame count, and the
-    /// first one found wins, so a mouse click in the Windows editor returns no action. Mouse button
-    /// 0 is read only on other platforms. With no input, action is false and Vector3.zero is
-    /// returned.
+    /// On Android, iOS and the Windows editor touches that began this frame are checked first, and
+    /// the first one found wins. Outside Android and iOS a press of mouse button 0 counts when no
+    /// touch began, so a click in the Windows editor triggers focus too. With no input, action is
+    /// false and Vector3.zero is returned.
     /// </summary>
     private Vector3 GetInput(out bool action)
     {
         action = false;
-        if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer
-            || Application.platform == RuntimePlatform.WindowsEditor)
+        bool mobile = Application.platform == RuntimePlatform.Android
+            || Application.platform == RuntimePlatform.IPhonePlayer;
+        if (mobile || Application.platform == RuntimePlatform.WindowsEditor)
         {
             for (int ii = 0; ii < Input.touchCount; ++ii)
             {
@@ -89,7 +135,7 @@
                 }
             }
         }
-        else if (Input.GetMouseButtonDown(0))
+        if (!mobile && Input.GetMouseButtonDown(0))
         {
             action = true;
             return Input.mousePosition;
